The SIM address book only says whether it is valid, yes or no. "There is no modem" and "the modem is not GSM" give the same false, so a screen that hides or greys out SIM contacts cannot tell the user which applies. Let code holding a SIM address book find out which condition rules the contacts out, with the same failure handling as the validity check. Listeners should hear when that answer may have changed, including when the device's presence changes, which today triggers no validity notification. The validity result itself must stay as it is.

`IsValid` starts from false and sets true only when `Wwan.Instance.IsPresent` holds and `Wwan.Instance.Technology` equals `Wwan.TechnologyType.Gsm`. Both facts are known at that moment, but the `&&` folds them together and the caller gets a bare bool. That folding is the whole reason the cause cannot be reported: the information exists for the length of one condition and is then thrown away.

The two failures mean different things to a user. A missing device may be fixed by plugging in or switching on a modem, while a device that uses another technology will not offer SIM contacts whatever the user does. A screen could query `Wwan` itself to tell them apart, but it would then repeat the rule this class owns and would have to handle raw device failures too. The answer belongs next to the rule.

I add a public `Availability` property with a small nested enum, `AvailabilityType`, whose values are `DeviceMissing`, `NotGsm` and `Available`. Nesting it follows `Wwan.TechnologyType`, which is used in the same condition. I prefer an enum to a text because a text would need wording and translation, and this class should not decide how a screen phrases the situation.

The device query moves under `Availability`, and `IsValid` becomes a comparison with `AvailabilityType.Available`. The alternative is to leave `IsValid` alone and write a second query beside it, but then the two could drift apart and a book could claim to be valid while giving a reason why it is not. With a single query, one read of `IsValid` can never disagree with the rule behind `Availability`.

Take a machine with no modem, so `IsPresent` is false. Under the present lines the condition stops at its first half, `valid` stays false and `IsValid` returns false. Under the new lines the first branch sets `DeviceMissing`, the `else if` is skipped, `Availability` returns `DeviceMissing`, and `IsValid` compares that with `Available` and returns false again.

Now take a modem that is present but whose `Technology` is something other than `Gsm`. Today `IsValid` returns false, exactly as in the first case. With the change `Availability` returns `NotGsm` while `IsValid` still returns false. For a present GSM device neither branch applies, the starting value `Available` stands, and `IsValid` returns true as it does now.

The order of the two questions matters. Today `Technology` is read only after `IsPresent` has come back true, because `&&` short-circuits. Asking an absent device for its technology could well fail, so I keep that order with `if` and `else if`. Reading both values up front into locals would be tidier to look at, but it might turn a quiet false into an exception.

Failures keep their present route. The comment beside the condition says that any failure while querying the device becomes an `AddressBookException` shown in a message box, so callers handle only that type. The query stays inside that `try`, and `IsValid` adds no handler of its own, so whatever `Availability` throws passes through unwrapped. I do not want an extra enum value for a failed query: it would make `IsValid` return false where it throws today.

Notifications need care as well. The handler raises `IsValid` only when `Wwan` reports `Technology`, although validity depends just as much on `IsPresent`. A listener that shows the reason would keep saying the device is missing after it arrives, unless a technology change happens to follow. I therefore raise both `IsValid` and `Availability` for either name. Whether `Wwan` actually raises a change under the name `IsPresent` still has to be checked; if it does not, the extra comparison is harmless and technology changes are reported as before.

The handler deliberately does not read `Availability` to suppress repeats. Such a read can throw, and an `AddressBookException` escaping from an event raised by `Wwan` would surface far from any caller prepared for it. The price is that a listener may be told to look again and find the same answer. Property change events tolerate that, and a device that arrives and reports its technology may now cause two rounds of `IsValid` where there was one.

`AddressBookBase` stays untouched. The reason is specific to a SIM and a modem, and putting it on the shared interface would force every other address book to answer a question that makes no sense for it. Code that needs the reason works with `SimAddressBook` directly. The address book collection creates this class with a parameterless `new SimAddressBook()`, and that keeps working because construction does not change. One small side effect is in the trace output: reading `IsValid` now writes the trace entries of `Availability` between its own.

Tests should pin down the three device states, checking `Availability` and `IsValid` together in each, and that `Technology` is not read when `IsPresent` is false. A failing device query should give one `AddressBookException` from either property, with the device's exception not wrapped twice. For the handler, a `Technology` change and an `IsPresent` change should each raise `IsValid` and then `Availability`, while `SimContactsLoadState` should still raise only `LoadAsyncState`. Since everything goes through `Wwan.Instance`, such tests probably need some way to stand in for the device.

@@ -8,10 +8,24 @@
 namespace IXVEVO.Mobile.Messaging
 {
         /// <summary>
-        /// Sim address book implementation
+        /// Sim address book implementation. Besides whether the sim contacts can be used, it also
+        /// tells which condition of the device rules them out.
         /// </summary>
 	public class SimAddressBook : ViewModelBase, AddressBookBase
 	{
+                /// <summary>
+                /// Tells whether the sim contacts can be used and, if not, what prevents it
+                /// </summary>
+		public enum AvailabilityType
+		{
+			/// <summary>No wwan device is present</summary>
+			DeviceMissing,
+			/// <summary>A wwan device is present, but it does not use gsm technology</summary>
+			NotGsm,
+			/// <summary>A wwan device is present and uses gsm technology</summary>
+			Available
+		}
+
                 /// <summary>
                 /// Address book name used to display to user
                 /// </summary>
@@ -35,7 +49,8 @@
                 
                 /// <summary>
                 /// Check whether/not it is valid for the device.
-                /// It is valid if a wwan device is present and uses gsm technology.
+                /// It is valid if a wwan device is present and uses gsm technology;
+                /// Availability tells which of the two conditions is not met.
                 /// An exception is thrown if another exception occurred.
                 /// </summary>
 		public bool IsValid
@@ -44,17 +59,36 @@
 			{
 				Global.Log.TraceIn();
 
-				bool valid = false;
+				bool valid = Availability == AvailabilityType.Available;
 
-				// Sim is valid when Wwan sim is present and contains gsm contacts
+				Global.Log.TraceOut();
+				return valid;
+			}
+		}
+
+                /// <summary>
+                /// Whether the sim contacts can be used on the device and, if not, the reason.
+                /// An absent device is reported as missing, whatever its technology.
+                /// An exception is thrown if another exception occurred.
+                /// </summary>
+		public AvailabilityType Availability
+		{
+			get
+			{
+				Global.Log.TraceIn();
+
+				AvailabilityType availability = AvailabilityType.Available;
+
+				// The technology is only queried when a device is present
                                 try
                                 {
                                         // Any failure while querying the device is turned into an
                                         // AddressBookException shown in a message box, so callers
                                         // need only handle that one type.
-                                        if (Wwan.Instance.IsPresent &&
-                                                Wwan.Instance.Technology == Wwan.TechnologyType.Gsm)
-				          valid = true;
+                                        if (!Wwan.Instance.IsPresent)
+                                                availability = AvailabilityType.DeviceMissing;
+                                        else if (Wwan.Instance.Technology != Wwan.TechnologyType.Gsm)
+                                                availability = AvailabilityType.NotGsm;
                                 }
                                 catch (Exception ex)
                                 {
@@ -63,7 +97,7 @@
                                 }
 
 				Global.Log.TraceOut();
-				return valid;
+				return availability;
 			}
 		}
 
@@ -99,8 +133,12 @@
 			// the same way as for the Outlook book.
 			if (e.PropertyName  == "SimContactsLoadState")
 				OnPropertyChanged("LoadAsyncState");
-			if (e.PropertyName == "Technology")
+			// Validity and its reason depend on both the presence and the technology of the device.
+			if (e.PropertyName == "Technology" || e.PropertyName == "IsPresent")
+			{
 				OnPropertyChanged("IsValid");
+				OnPropertyChanged("Availability");
+			}
 		}
 	}
 }
